The ship upgrade test only accepts a final level of 2, so it is meaningful only when the lead ship starts at level 1. On any other account state it can fail a good upgrade or pass one that never happened. It should work from whatever level the ship starts at and require a gain of exactly one. If the starting level cannot be read, it should fail before upgrading. Failures should log the levels involved, and a slightly longer run is fine.

LevelCheck compares the label text with the literal "2", and its own comment admits that this holds only for a lead ship upgraded once from level 1. Nothing near the tap on head_ship records what level the ship has at that point, so the check rests on an assumption about account data that the test never confirms. The result describes a final state, while the thing worth testing is the step from one level to the next.

Two cases show the harm. If the ship starts at level 2 and the upgrade works, the label should read "3", and the present comparison sets test_result to false although nothing is wrong. If it starts at level 2 and the upgrade does nothing, the label stays at "2" and the check passes, which is worse. With the starting level remembered, the expected text in both cases is "3", so the first run passes and the second fails. A ship starting at level 1 still needs exactly "2", so the case the test handles today keeps its strictness.

I considered forcing the ship to level 1 first, in the way the test prepares other user data, but that would need a helper for ship levels that I would have to check exists, and it would alter the account more than the test needs. Reading the same LevelLabel before and after is simpler and exercises the same panel a player sees. The value has to outlive the coroutine's first half and reach LevelCheck, so a field beside test_finish and test_result fits how the class already shares state.

The timing of the first read matters. The upgrade button is fetched right after OnTapEvent with no pause, and the fleet panel probably needs a moment to show the tapped ship. Reading at once could pick up an old or placeholder value, so I wait one second before reading. That lengthens the run slightly. Whether the label is filled by the tap alone still has to be confirmed in the scene. If the text does not parse as a number, there is no baseline to judge against, so the coroutine marks the test failed and finished and stops before spending anything on an upgrade.

For the final comparison I keep matching text rather than parsing the label again, because parsing would accept forms such as "02" that the exact match rejects today. A ship already at its maximum level would presumably not advance, and the test would then fail, which is right since no upgrade took place. Both failure paths log what was read, so a wrong starting level can be told apart from a missing gain. The cases to pin down are a start at level 1 ending at "2", a start at level 2 ending at "3", and a start at level 2 left unchanged, which must fail.

@@ -12,6 +12,8 @@
     
 	bool test_finish = false;
 	bool test_result = true;
+	// Level shown for the lead ship before the upgrade is fired.
+	int level_before_upgrade = 0;
 	void Start()
 	{
 		StartCoroutine("TestMethod");
@@ -51,6 +53,19 @@
 		//艦シムの
 		SimShip head_ship = SimMain.GetSimMain().GetFleetSetManager.m_ship_list[0];
 		head_ship.OnTapEvent();
+
+		// Give the fleet panel time to show the tapped ship before its level is read.
+		yield return new WaitForSeconds(1.0f);
+
+		//強化前のレベルを控えておく
+		string level_text = SimMain.GetSimMain().GetSimUI.m_fleet_set_ui.LevelLabel.text;
+		if(!int.TryParse(level_text, out level_before_upgrade)) {
+			// Without a starting level the upgrade cannot be judged, so stop before firing it.
+			Debug.Log ("Level before upgrade is not a number: \"" + level_text + "\"");
+			test_result = false;
+			test_finish = true;
+			yield break;
+		}
 		
 		GameObject upgrade_btn = SimMain.GetSimMain().GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
         // The onClick delegate is invoked directly with a null GameObject instead of going through
@@ -75,9 +90,13 @@
 	void LevelCheck()
 	{
 		UILabel level_label = SimMain.GetSimMain().GetSimUI.m_fleet_set_ui.LevelLabel;
-		// Passes only when the label reads exactly "2", which holds for a lead ship upgraded once
-		// from level 1.
-		if(level_label.text != "2") {
+		// Passes only when the label reads exactly one level above the one shown before the
+		// upgrade, whatever level the lead ship started from.
+		string expected_level = (level_before_upgrade + 1).ToString();
+		if(level_label.text != expected_level) {
+			Debug.Log ("Level before upgrade: " + level_before_upgrade
+				+ ", expected: " + expected_level
+				+ ", shown: \"" + level_label.text + "\"");
 			test_result = false;
 		}
 	}
